The joystick look-up table maps every raw value between the deadzone and the margin to a percentage in a straight line. For jogging this gives coarse control at small deflections: a slight push already yields a sizeable speed, and there is no way to make the stick gentler near the centre. We want an optional response curve for the whole table. It should give finer resolution close to the centre, or a quicker start if wanted, and still reach the full value at the margins. Existing code that builds the table as it does today must keep getting exactly today's values.

Today the constructor builds one table per joystick axis, and buildTable fills it. Past highStart (optimal plus the deadzone) the value grows as maxPercent * (raw - highStart) / (highFull - highStart), and it mirrors that below lowStart. The result is clamped to ±maxPercent and rounded. The mapping is a pure straight line, so the first raw step past the deadzone already carries the same share of the full jog speed as any other step. Operators cannot trade some travel for finer control at small deflections.

The usual answer is a power curve on the normalised deflection: value = maxPercent · fraction^e. An exponent of 1 is today's line, exponents above 1 flatten the start, and exponents between 0 and 1 steepen it. The end points hold for every positive exponent, because 0 maps to 0 and 1 maps to 1. The deadzone and the margins therefore keep their meaning, and only the shape in between changes.

There are two obvious places to put the exponent. One is a new field in the calibration classes next to maximumPercentageJog. Those classes are defined elsewhere and probably persisted, so adding a setting there would touch a stored format. I keep it on the table instead, as an optional constructor parameter that defaults to 1.0. The existing call new LUT(calibration, maxValue, minValue, optimal) and every test construction still compile and mean the same thing. A read-only property exposes the exponent so a settings screen can show what the table was built with. The curve is applied while building the table, so getPercentValue stays a plain array lookup.

Keeping today's numbers bit-for-bit matters more than elegance. I could rewrite the two branches to compute a fraction first and multiply afterwards. But maxPercent * (raw - highStart) / d and (raw - highStart) / d * maxPercent can round differently in the last bit. Near a .5 boundary that could move a rounded table entry. So I leave the linear computation untouched and pass its result through a small helper just before the clamp and round. When the exponent is exactly 1 the helper returns its input unchanged. Linear tables are therefore exactly what they are today, whatever the calibration.

For other exponents the helper takes the magnitude of the linear percentage divided by maxPercent as the fraction. It caps the fraction at 1, because values past highFull or below lowFull exceed the full value before the clamp. It raises the fraction to the exponent and restores the sign. Working on the magnitude and sign keeps both halves symmetric: the low side gets the same curve mirrored, so deflecting left and right by the same amount still gives opposite values. A zero from the deadzone stays zero, since 0 to any positive power is 0. If maxPercent is zero or negative the helper returns the input as it is. That avoids a division by zero and leaves such odd calibrations behaving as before.

The exponent must be validated in the constructor. Zero would turn every value outside the deadzone into full speed, since Pow(0, 0) is 1 and any positive fraction to the 0 is 1. A negative exponent would blow up near the centre, and NaN or infinity would poison the whole table. I throw ArgumentOutOfRangeException for anything that is not a finite number above 0. This is a construction-time error in configuration, not something to clamp quietly.

An example from the existing test setup: on joystick 1, axis 2, raw 173 sits 46 steps into a 93-step ramp toward 60. Linearly that is about 29.68, which rounds to 30, and with the default exponent it stays 30. With exponent 2 the fraction 0.4946 squares to about 0.2447, giving 14.68, which rounds to 15. Raw 220 gives 60 in both cases, because the fraction there is 1. Raw 255 on axis 1 is bounded to the board maximum and still gives 60, because the capped fraction is 1.

The class summary promises that the value is linear between deadzone and margin. That becomes false as a general statement, so the comment has to describe the curve, the default and what larger or smaller exponents do. The new constructor parameter is optional, and nothing about the table layout, the bounds handling or getPercentValue changes.

Tests should pin down several things. Every existing assertion must hold unchanged with the default constructor. The same values must come out when 1.0 is passed explicitly. With exponent 2, raw 173 on joystick 1, axis 2 must give 15. Full-deflection values must stay ±60 for any exponent, and deadzone values must stay 0. The low side must mirror the high side. The constructor must throw for 0, negative, NaN and infinite exponents.

@@ -8,20 +8,28 @@
     /// Rennoto 3..240 centred on 122).
     /// Around the centre, centerDeadzone raw steps give 0. The margins are the raw steps at each
     /// end of the travel that already give the full value (right, top, clockwise: high raw values;
-    /// left, bottom, anticlockwise: low raw values). In between the value is linear, and the full
-    /// value is maximumPercentageJog.
+    /// left, bottom, anticlockwise: low raw values). In between the value follows the response
+    /// curve fraction^responseExponent of the travel, and the full value is maximumPercentageJog.
+    /// The default exponent 1 keeps the value linear; exponents above 1 give finer control near
+    /// the centre, exponents between 0 and 1 a quicker start. Both sides use the same curve.
     /// </summary>
     public class LUT
     {
         uint min;
         uint max;
+        double exponent;
         // tables[joystick - 1, axis - 1][raw - min]
         int[,][] tables = new int[4, 3][];
 
-        public LUT(JoysticksCalibration cal, uint max, uint min, uint optimal)
+        public LUT(JoysticksCalibration cal, uint max, uint min, uint optimal, double responseExponent = 1.0)
         {
+            if (double.IsNaN(responseExponent) || double.IsInfinity(responseExponent) || responseExponent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("responseExponent", responseExponent, "The response exponent must be a finite number greater than 0.");
+            }
             this.min = min;
             this.max = max;
+            this.exponent = responseExponent;
             TwoAxisJoysticksCalibration[] joysticks = { cal.J1Calibration, cal.J2Calibration, cal.J3Calibration, cal.J4Calibration };
             for (int j = 0; j < 4; j++)
             {
@@ -55,9 +63,29 @@
                 {
                     percent = lowFull < lowStart ? -maxPercent * (lowStart - raw) / (lowStart - lowFull) : -maxPercent;
                 }
+                percent = applyCurve(percent, maxPercent);
                 table[raw - min] = (int)Math.Round(Math.Max(-maxPercent, Math.Min(maxPercent, percent)));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Bends a linear percentage onto the response curve, keeping its sign; 0 and the full
+        /// value stay where they are.
+        /// </summary>
+        double applyCurve(double percent, int maxPercent)
+        {
+            if (exponent == 1.0 || maxPercent <= 0) return percent;
+            double fraction = Math.Min(1.0, Math.Abs(percent) / maxPercent);
+            return Math.Sign(percent) * maxPercent * Math.Pow(fraction, exponent);
+        }
+
+        /// <summary>
+        /// Exponent of the response curve the tables were built with (1 = linear).
+        /// </summary>
+        public double ResponseExponent
+        {
+            get { return exponent; }
         }
 
         /// <summary>
